The engine test claims to show that a unit's conditions reach the engine, but it runs a single set of conditions. Its comment promises 70 F entering air in heating, yet only the cooling side of the entering air is checked. A service that ignored the conditions and always used 6000 scfm at 80/67 F, or fed the wrong air to the heater, could still pass. The test should check the entering air in both modes, at more than one set of conditions, and also show that the calculated cooling supply air responds to the entering air.

The present test builds one UnitConditions object, runs CalculateUnitPerformance on the rooftop and looks at one cooling and one heating mode. For cooling it compares the rounded entering dry bulb and wet bulb with 80 and 67, and the standard airflow with 6000. For heating it checks only that the supply dry bulb lies between 85 and 110. The comment above those checks says that 70 F arrives in heating, and no assertion backs that up.

The weakness has two halves. The first is the missing heating check: if the mapping handed the heater the cooling bulbs, entering air would be 80 F instead of 70 F, and supply air aimed at a leaving temperature of 95 could still fall inside the range. The second is that one set of inputs cannot tell a mapped value from a fixed one. An engine call that always used 6000 scfm at 80/67 F would satisfy every cooling check on the entering air.

I turn the test into a theory over airflow, cooling bulbs and heating bulbs. The first row keeps today's numbers, so nothing that is checked now is lost. The second row uses 5600 scfm, 78/65 F in cooling and 68/58 F in heating. I keep it close to the first because the supply air ranges of 50 to 66 and 85 to 110 apply to both rows, and a far-off operating point could leave them for reasons that have nothing to do with mapping. Those ranges are wide enough that I expect the second row to fit, but that still has to be confirmed against the engine.

With the second row, a service stuck on the old numbers returns 80 and 67 where the test now expects 78 and 65, and it fails at the first comparison. In the first row, a service that swaps the bulbs between modes gives 80 entering the heater where 70 is expected, which nothing catches today. I also compare the heating airflow with the row's value, since Temperature.Create takes one airflow alongside both pairs of bulbs and the figure should therefore hold in both modes.

Matching entering air alone is still not proof that the result depends on it, because those points could be echoed into the output while the coil is calculated on something else. So I add a separate case that runs the rooftop twice at 6000 scfm, once at 80/67 F and once at 76/63 F, and requires the second run to leave with a lower supply dry bulb in cooling. I assert the direction only. Exact leaving temperatures would tie the test to the performance data, and any legitimate refresh of that data would break it. The failure message carries both temperatures, so a failure can be read without a debugger.

Both cases need the same setup, so I move it into one private method at the end of the class. Mixed air and return air must agree: today both carry 6000 and the same bulbs, and if only one of them varied, the expected entering air would depend on which one the service reads. Setting both from the same arguments keeps that question out of the test. Each call to Bulbs.Create stays separate, as it is now, so no two air streams share an object. Outside air at 1200, the static pressure of 1.0 and the electric heat target of 95 stay fixed, because they are not what is being varied.

The arguments are whole numbers because the calls already pass integer literals for the airflow and the bulbs. The tuple comparison needs explicit conversions to double to match what Math.Round returns, while the airflow and heating comparisons use the zero-decimal precision form already used for the cooling airflow. Rounding to whole degrees absorbs small psychrometric differences without hiding a two-degree mapping error.

The cost is three more engine runs, one for the second row and two for the comparison, which I accept for a test of this service's main job. I leave the heating supply range alone rather than tightening it around 95, since how closely the heater meets its target probably depends on its stages, and that is a different question from whether the conditions arrive.

@@ -13,28 +13,45 @@
     // R-410A (A1 = E), so its charge asks no A2L circulation airflow.
     const string Rooftop = "RNA-016-C-0-3-EAA05-A0000:01-0000D-E00-00000-00000-DA-0000-00-00-0-000-00-DA0B-00-000-A00000-C00000-000000B";
 
-    [Fact]
-    public void EngineService_RunsTheEngineOnTheUnitsMappedConditions()
+    [Theory]
+    [InlineData(6000, 80, 67, 70, 60)]
+    [InlineData(5600, 78, 65, 68, 58)]
+    public void EngineService_RunsTheEngineOnTheUnitsMappedConditions(int airflow, int coolingDb, int coolingWb, int heatingDb, int heatingWb)
     {
-        var uc = UnitConditions.Create();
-        uc.MixedAir = Temperature.Create(6000, Bulbs.Create(70, 60), Bulbs.Create(80, 67));
-        uc.OutsideAir = Temperature.Create(1200, Bulbs.Create(47, 43), Bulbs.Create(95, 75));
-        uc.ReturnAir = Temperature.Create(6000, Bulbs.Create(70, 60), Bulbs.Create(80, 67));
-        uc.SupplyStaticPressure = 1.0;
-        uc.ElectricHeat.LaDb = 95;
+        var uc = CreateConditions(airflow, coolingDb, coolingWb, heatingDb, heatingWb);
 
         var result = new EcatEngineService().CalculateUnitPerformance(FeatureString.CreateInstance(Rooftop), uc);
 
         var modes = result.UnitOutput.UnitPerformanceModeOutputList;
         var cooling = Assert.Single(modes, m => m.IsCooling);
         var heating = Assert.Single(modes, m => m.IsHeating);
-        // The conditions reached the engine: 6000 scfm entering at 80/67 F in cooling, 70 F in heating.
-        Assert.Equal((80d, 67d), (Math.Round(cooling.MixedAir.AirStreamPoint.DryBulb), Math.Round(cooling.MixedAir.AirStreamPoint.WetBulb)));
-        Assert.Equal(6000, cooling.MixedAir.AirStreamPoint.StandardVolumetricFlowRate, 0);
+        // The conditions reached the engine: the airflow in both modes, and each mode's own entering air.
+        Assert.Equal(((double)coolingDb, (double)coolingWb), (Math.Round(cooling.MixedAir.AirStreamPoint.DryBulb), Math.Round(cooling.MixedAir.AirStreamPoint.WetBulb)));
+        Assert.Equal(airflow, cooling.MixedAir.AirStreamPoint.StandardVolumetricFlowRate, 0);
+        Assert.Equal(heatingDb, heating.MixedAir.AirStreamPoint.DryBulb, 0);
+        Assert.Equal(airflow, heating.MixedAir.AirStreamPoint.StandardVolumetricFlowRate, 0);
         // The coil cools the supply air and the heater warms it.
         Assert.InRange(cooling.SupplyAir.AirStreamPoint.DryBulb, 50, 66);
         Assert.InRange(heating.SupplyAir.AirStreamPoint.DryBulb, 85, 110);
         Assert.NotEmpty(result.FansSupplyAir);
+    }
+
+    // The entering air drives the coil: cooler, drier air at the same airflow leaves it cooler.
+    [Fact]
+    public void EngineService_SupplyAirInCoolingFollowsTheEnteringAir()
+    {
+        var warm = CoolingSupplyDryBulb(80, 67);
+        var cool = CoolingSupplyDryBulb(76, 63);
+
+        Assert.True(cool < warm, $"Supply air at {cool} F for 76/63 F entering, {warm} F for 80/67 F.");
+
+        static double CoolingSupplyDryBulb(int dryBulb, int wetBulb)
+        {
+            var uc = CreateConditions(6000, dryBulb, wetBulb, 70, 60);
+            var result = new EcatEngineService().CalculateUnitPerformance(FeatureString.CreateInstance(Rooftop), uc);
+            var modes = result.UnitOutput.UnitPerformanceModeOutputList;
+            return Assert.Single(modes, m => m.IsCooling).SupplyAir.AirStreamPoint.DryBulb;
+        }
     }
 
     // The job's own fields are checked through EcatService; here its customer, rep and shipping parts.
@@ -70,4 +87,16 @@
         Assert.Contains("SubcontractorEmail", missing);
         Assert.DoesNotContain(missing, p => p.StartsWith("SubSub"));
     }
+
+    // Mixed and return air are the same, so the entering air is known whatever the outside air.
+    private static UnitConditions CreateConditions(int airflow, int coolingDb, int coolingWb, int heatingDb, int heatingWb)
+    {
+        var uc = UnitConditions.Create();
+        uc.MixedAir = Temperature.Create(airflow, Bulbs.Create(heatingDb, heatingWb), Bulbs.Create(coolingDb, coolingWb));
+        uc.OutsideAir = Temperature.Create(1200, Bulbs.Create(47, 43), Bulbs.Create(95, 75));
+        uc.ReturnAir = Temperature.Create(airflow, Bulbs.Create(heatingDb, heatingWb), Bulbs.Create(coolingDb, coolingWb));
+        uc.SupplyStaticPressure = 1.0;
+        uc.ElectricHeat.LaDb = 95;
+        return uc;
+    }
 }
